Once a user picks an option in the vertical radio button list, the question can never go back to unanswered: tapping the chosen option again does nothing, and the only way out is a different option. That is awkward for questions that may be left blank, such as optional survey questions. Code that creates the list should be able to let the user tap the chosen option a second time to remove the answer. Listeners should still get both update messages, with no option in the first. Lists that do not ask for this, and review mode, must behave as today.

The control stores an answer only when a button becomes checked. The end of the CheckedChange handler resets IsSelected on every option, finds the option whose OptionText equals the button's text, marks it and publishes OptionUpdatedMessage and QuestionUpdatedMessage. Nothing in that path leaves the question with no option selected, except a text that matches nothing. An Android RadioButton also ignores a toggle when it is already checked, so a second tap on the chosen option raises no CheckedChange at all, and the handler never hears about it.

The signal I can use is Click, which the platform raises on every tap, including one on a checked radio button. The catch is that Click also follows the tap that checks the button in the first place. If I simply cleared whenever a clicked button is checked, every first choice would be wiped at once. I therefore need to know whether the button was already the chosen one before the tap began.

A compound button toggles first and raises Click afterwards, so CheckedChange comes before Click within a single tap. I keep a field, _chosenButton, that only the Click path moves during use. When Click arrives, it still holds the choice from before this tap. If the tapped button differs, I record it and stop; if it is the same button, this is a second tap and I clear. Updating the field inside CheckedChange would be the obvious alternative, but then both kinds of tap would look identical by the time Click runs.

The field also has to start correctly. When the list is built for a question that already has an answer, the matching button is checked before any handler is subscribed, so neither event tells me about it. I set _chosenButton right there, next to Selected and Checked. Without that, a user returning to an answered question would have to tap twice to clear it, because the first tap would only record the button.

Take options "Yes" and "No" with "Yes" already selected. Today, tapping "Yes" again leaves it checked, its IsSelected stays true and no message goes out. With clearing allowed, _chosenButton starts as the "Yes" button, Click finds the same button, the button is unchecked, both options end with IsSelected false, and the two messages are published with a null option in the first. If nothing is selected and the user taps "No", CheckedChange marks "No" and publishes as today, and Click then sees null in _chosenButton and only records the button. A further tap on "No" clears it.

Choosing and clearing need the same steps: reset all the flags, work out the selected option, publish both messages. I move the tail of the handler into UpdateSelection, which takes the chosen button or null. For a button it does the same work in the same order as the handler does now, including the match by text, so two options with equal texts still resolve to the first one. For null it skips the lookup and publishes a null option. Resetting every flag also matters when clearing, since the data could mark more than one option.

Unchecking the button while clearing raises CheckedChange again. That handler is meant to act only on a button that has become checked, so the only update published comes from the explicit UpdateSelection(null) call. I also reset Selected, because the button checked at build time gets Selected set to true, and an unanswered question should not keep a selected-looking button.

Review mode needs care. Attaching a Click listener makes an Android view clickable, so subscribing without a condition could undo the non-clickable state that review relies on. I subscribe only when clearing is allowed and the control is not in review, so asking for both still gives a read-only list.

The choice belongs to whoever creates the control, so it becomes a trailing constructor parameter, allowClear, defaulting to false. ISTitleControl creates this control with the context, the question and its IsReview value; that call compiles unchanged and gets no Click subscription. I considered switching the behaviour on for every survey question through IsSurveyQuestion, but that would alter existing screens, and a survey question can be mandatory. What still has to be checked before a caller turns it on is that the subscribers of OptionUpdatedMessage accept a null option; a text that matches nothing already produces one, but that is probably rare in practice.

A test should pin down a first tap that selects and stays selected, a second tap that leaves every IsSelected false and publishes each message once, with a null option in the first, and a single tap that clears a preselected answer. It should also cover moving from one option to another and then clearing the new one, a second tap without allowClear that changes nothing, and buttons that stay non-clickable in review even when clearing is allowed.

@@ -3,7 +3,8 @@
  * option back into the question's options. The buttons sit in a plain LinearLayout, so the
  * CheckedChange handler itself unchecks the other button and moves IsSelected. It then publishes
  * OptionUpdatedMessage and QuestionUpdatedMessage. In review mode the buttons cannot be clicked
- * and their colors show the selection and the correct answers.
+ * and their colors show the selection and the correct answers. When the creator allows it, tapping
+ * the chosen option again clears the answer and publishes the same two messages without an option.
  */
 using TalvoMex.Core.Course.Contract.Dto;
 using TalvoMex.Droid.Utilities;
@@ -32,6 +33,15 @@
         private bool _isReview;
         private LinearLayout _llContent;
         private Context _context;
+        /// <summary>
+        /// When set, tapping the chosen option again leaves the question unanswered.
+        /// </summary>
+        private bool _allowClear;
+        /// <summary>
+        /// The button that was chosen when the last tap ended, or null when there was none. It
+        /// follows the taps only when _allowClear is set.
+        /// </summary>
+        private RadioButton _chosenButton;
         public IMvxLanguageBinder TextSource => new MvxLanguageBinder(Calnetro.Core.Constants.Instance.GeneralNamespace, Calnetro.Core.Constants.Instance.ResourceFileName);
         /// <summary>
         /// Lists every button in option order; the handler walks this list to uncheck the previous
@@ -39,9 +49,12 @@
         /// </summary>
         private List<RadioButton> _buttonList = new List<RadioButton>();
 
-        public SubVerticalRadioButtonListControl(Context context, QuestionDto question, bool isReview = false) : base(context)
+        /// <param name="allowClear">Lets the user remove the answer by tapping the chosen option
+        /// again. It has no effect in review mode.</param>
+        public SubVerticalRadioButtonListControl(Context context, QuestionDto question, bool isReview = false, bool allowClear = false) : base(context)
         {
             _isReview = isReview;
+            _allowClear = allowClear;
             Question = question;
             _context = context;
             SetBackgroundResource(Android.Resource.Color.Transparent);
@@ -143,6 +156,7 @@
                 {
                     radioButton.Selected = true;
                     radioButton.Checked = true;
+                    _chosenButton = radioButton;
                 }
 
                 // Subscribed after the initial check, so building the list fires no handler and
@@ -177,26 +191,58 @@
                         }
                     }
 
-                    // Clears IsSelected on every option first so that exactly one option ends up
-                    // selected.
-                    foreach (var questionOption in Question.Options)
-                    {
-                        questionOption.IsSelected = false;
-                    }
-
-                    // Matches the option by text. If two options have the same text, the first one
-                    // is marked even when the second was tapped, and with no match optionSelected
-                    // is null in the messages.
-                    var optionSelected = Question.Options.FirstOrDefault(x => x.OptionText == radio.Text);
-                    if (optionSelected != null) { optionSelected.IsSelected = true; }
-
-                    Resolver.CurrentResolver.Resolve<MvvmCross.Plugins.Messenger.IMvxMessenger>().Publish(
-                            new TalvoMex.Core.Messages.OptionUpdatedMessage(this, Question, optionSelected));
-                    Resolver.CurrentResolver.Resolve<MvvmCross.Plugins.Messenger.IMvxMessenger>().Publish(
-                          new TalvoMex.Core.Messages.QuestionUpdatedMessage(this, Question));
-
+                    UpdateSelection(radio);
                 };
-            }
+
+                // Adding a Click handler makes a view clickable, so review mode must not get one.
+                if (_allowClear && !_isReview)
+                {
+                    radioButton.Click += delegate { HandleTap(radioButton); };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the answer when the tapped button was already the chosen one. A tap raises
+        /// CheckedChange before Click, so _chosenButton still holds the earlier choice here.
+        /// </summary>
+        private void HandleTap(RadioButton radio)
+        {
+            if (radio != _chosenButton)
+            {
+                _chosenButton = radio;
+                return;
+            }
+
+            _chosenButton = null;
+            radio.Selected = false;
+            // The CheckedChange handler ignores a button that becomes unchecked.
+            radio.Checked = false;
+            UpdateSelection(null);
+        }
+
+        /// <summary>
+        /// Moves IsSelected to the option of the chosen button, or to no option when it is null,
+        /// and publishes the update messages.
+        /// </summary>
+        private void UpdateSelection(RadioButton chosen)
+        {
+            // Clears IsSelected on every option first so that at most one option ends up selected.
+            foreach (var questionOption in Question.Options)
+            {
+                questionOption.IsSelected = false;
+            }
+
+            // Matches the option by text. If two options have the same text, the first one is
+            // marked even when the second was tapped. With no match or no chosen button,
+            // optionSelected is null in the messages.
+            var optionSelected = chosen == null ? null : Question.Options.FirstOrDefault(x => x.OptionText == chosen.Text);
+            if (optionSelected != null) { optionSelected.IsSelected = true; }
+
+            Resolver.CurrentResolver.Resolve<MvvmCross.Plugins.Messenger.IMvxMessenger>().Publish(
+                    new TalvoMex.Core.Messages.OptionUpdatedMessage(this, Question, optionSelected));
+            Resolver.CurrentResolver.Resolve<MvvmCross.Plugins.Messenger.IMvxMessenger>().Publish(
+                    new TalvoMex.Core.Messages.QuestionUpdatedMessage(this, Question));
         }
 
         private void ClearItems()
